The test that plays through levels 1 to 3 repeats the same steps for every level, and not evenly. Levels 1 and 2 first check that no success texture shows, but level 3 does not. Level 3 checks that the success texture appears, but level 2 does not. "LevelNCleared" and "scene N+2 loaded" are spelled out by hand for each level. I want every level held to the same checks, written once. I also want it pinned that clearing all enemies but the last of level 1 does not yet win the level.

ClearLevel shoots each named enemy while it still exists and its collider is enabled. It fires at most 20 shots per enemy with a "wait 0.12" between them, then runs "wait 5.1" and returns nothing. The progression test wraps each call in its own checks. Level 1 looks at the screen after "wait 1" for the absence of SuccessTexture, clears three enemies, then finishes Soldier2 by hand. Level 2 repeats the absence check, clears all five, and asserts "Level2Cleared" and "scene 4 loaded". Level 3 skips the absence check and only looks for "texture SuccessTexture" on a bare "screen". The steps are the same for each level, but each copy dropped a different part, so coverage varies from level to level.

The steps that belong to every level sit in two spots. Before the shooting, the freshly opened level must not already show the success texture. After the shooting, the screen that the final "wait 5.1" leads to is what the test wants to inspect. So ClearLevel takes both. It starts with the "wait 1" plus "screen" absence assertion, and it returns the output of "wait 5.1" and "screen" instead of discarding it. Each caller then states only what is specific to its level: Contains for a full clear, DoesNotContain for the partial one.

The second repeated pair is "LevelNCleared" being "True" followed by "tap 150 440" reporting the next scene. I fold it into OpenNextLevel(int level), which builds both strings from the number. For level 1 that reads "Level1Cleared" and expects "scene 3 loaded", exactly the two literals used today. For level 2 it reads "Level2Cleared" and expects "scene 4 loaded". The mapping of level n to scene n + 2 is written once, next to a comment that says so, instead of being hidden in literals.

I considered one bigger helper that also absorbs level 1's last soldier. It would accumulate all shot output and search it for the slow death animation. I rejected it. Level 1's special check depends on the timing: Soldier2 is shot once and the success texture follows exactly "wait 5.1" later. Running that kill through the loop would add a "wait 0.12" and blur that claim. So level 1 keeps its own Shoot plus "wait 5.1" lines and its two assertions about speed 0.05 and the success texture. Only the shared steps move.

The return value also lets the test sharpen level 1. Today the partial ClearLevel("Apache", "jahaz", "Soldier1") result goes unused. Now the test asserts that its screen, 5.1 s after Soldier1 falls, does not contain SuccessTexture. That pins that the level is not won while Soldier2 still stands, which the comment about the last enemy already implies. Level 2 gains the "texture SuccessTexture" check it lacked. Level 3 gains the initial absence check. No existing assertion is dropped or loosened: level 3's Contains check now reads the screen produced right after the final wait rather than from a separate "screen" call, and that is the same moment in game time.

One timing difference needs care. Level 3 now spends an extra "wait 1" before its first shot, because the absence check lives inside ClearLevel. Levels 1 and 2 already did this, and in another test the enemies take on the order of 150 s to kill the player, so one more second should not endanger the run. Appending "screen" to the final wait probably advances no time, since the existing tests already use it freely as a read-only dump.

Level 1's partial clear still ends with "wait 5.1" before Soldier2 is shot, as now. The only additions there are the "screen" dump and the new assertion on it. The ClearLevel comment has to change, because it no longer describes only shooting. It now also says the helper checks the level is not yet won and returns the screen 5.1 s after the last enemy is shot. ClearLevel is private and used only in this test, so changing its return type from void to string affects nothing else.

After the change, the test itself should state per level only what differs. Level 1 keeps its special last kill and the new not-yet-won check. Levels 2 and 3 each get one line that clears and expects success. OpenNextLevel(1) and OpenNextLevel(2) carry the saved flag and scene checks. The final dismissal tap on level 3 and the restart with the kept prefs file stay exactly as they are.

@@ -91,16 +91,26 @@
         Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
     }
 
-    // Shoots every enemy of the level down, soldiers last and one at a time.
-    private static void ClearLevel(params string[] enemies)
+    // Checks that the opened level is not won yet, then shoots every enemy of it down, soldiers
+    // last and one at a time. Returns the screen 5.1 s after the last of them is shot.
+    private static string ClearLevel(params string[] enemies)
     {
+        Assert.DoesNotContain("SuccessTexture", Play.Run("wait 1", "screen"));
         foreach (string enemy in enemies)
             for (int shot = 0; shot < 20 && GameObject.Find(enemy) && GameObject.Find(enemy).collider.enabled; shot++)
             {
                 Play.Shoot(enemy);
                 Play.Run("wait 0.12");
             }
-        Play.Run("wait 5.1");
+        return Play.Run("wait 5.1", "screen");
+    }
+
+    // Level n is saved as cleared, and 150,440 on its success screen opens level n + 1, which is
+    // scene n + 2.
+    private static void OpenNextLevel(int level)
+    {
+        Assert.Equal("True", PlayerPrefs.GetString("Level" + level + "Cleared"));
+        Assert.Contains("scene " + (level + 2) + " loaded", Play.Run("tap 150 440"));
     }
 
     [Fact]
@@ -109,22 +119,18 @@
         string prefs = Path.GetTempFileName();
         Play.Start(prefs);
         Play.Run("tap 150 440", "tap 300 260");
-        Assert.DoesNotContain("SuccessTexture", Play.Run("wait 1", "screen"));
-        ClearLevel("Apache", "jahaz", "Soldier1");
+        // With Soldier2 still standing, 5.1 s after the other three fall the level is not won.
+        Assert.DoesNotContain("SuccessTexture", ClearLevel("Apache", "jahaz", "Soldier1"));
         string last = Play.Shoot("Soldier2") + Play.Run("wait 5.1", "screen");
         // The last enemy of a level falls at speed 0.05 instead of the usual 0.3. The success
         // texture follows 5.1 s later.
         Assert.Contains("Soldier2 plays Die_knocked_backward (layer 12, ClampForever, speed 0.05)", last);
         Assert.Contains("texture SuccessTexture", last);
-        Assert.Equal("True", PlayerPrefs.GetString("Level1Cleared"));
-        Assert.Contains("scene 3 loaded", Play.Run("tap 150 440"));
+        OpenNextLevel(1);
 
-        Assert.DoesNotContain("SuccessTexture", Play.Run("wait 1", "screen"));
-        ClearLevel("Apache1", "apache2", "jahaz1", "Soldier1", "Soldier2");
-        Assert.Equal("True", PlayerPrefs.GetString("Level2Cleared"));
-        Assert.Contains("scene 4 loaded", Play.Run("tap 150 440"));
-        ClearLevel("apache3", "apache4", "jahaz2", "Soldier1", "Soldier2");
-        Assert.Contains("texture SuccessTexture", Play.Run("screen"));
+        Assert.Contains("texture SuccessTexture", ClearLevel("Apache1", "apache2", "jahaz1", "Soldier1", "Soldier2"));
+        OpenNextLevel(2);
+        Assert.Contains("texture SuccessTexture", ClearLevel("apache3", "apache4", "jahaz2", "Soldier1", "Soldier2"));
         // After the last level, 150,440 dismisses the success screen without loading another
         // scene.
         Assert.DoesNotContain("SuccessTexture", Play.Run("tap 150 440", "screen"));
